Removing a payment from a stored operation's Payments has no lasting effect: the row survives and the payment returns on the next load. A removed payment should disappear from storage when the operation is saved. It is acceptable that a stored operation's collection must then be changed in place, not replaced, and that payments cannot move between operations.

The Payments bag is inverse, so NHibernate never writes OperationId from the collection side; only the payment's own Operation reference does. Its cascade is Cascade.All, which carries saves, updates and deletes of the operation over to payments that are in the bag. A payment that has been taken out is no longer reached by that cascade, and its row still holds the old OperationId, so nothing deletes or detaches it.

Take a stored operation with two payments, Sum 100 and Sum 50, and remove the second from Payments. Under the present mapping a flush issues nothing for it, and a reload gives both payments again. Clearing its Operation as well does not help: the reference is NotNullable, so the flush fails. With DeleteOrphans added to the cascade, the flush deletes the 50 row and a reload gives only the 100 one.

Dropping Inverse would not be a good answer. The bag would then try to blank OperationId on removal, which conflicts with the not-null reference, and a payment without an operation has no use anyway. Asking each caller to delete the payment explicitly leaves the same trap open. Orphan deletion belongs on the bag, next to the cascade that already ties payments to their operation. No table or column changes, so the configuration that takes this mapping needs nothing new.

The cost is that NHibernate must keep track of the loaded collection. Assigning a fresh collection to a stored operation now fails at flush, and moving a payment from one operation to another probably fails too, because the first one schedules its deletion. Code that does either still has to be checked for. I state the in-place rule beside the bag and adjust the comment on the payment's reference, since a removed payment is now deleted and not rejected. A test should remove one of two payments, flush, reload in a new session and expect one, and also cover removal with Operation set to null.

@@ -124,8 +124,16 @@
             Property(x => x.Type);
             // Inverse means the bag never writes OperationId; each payment's own Operation
             // reference does. Cascade.All saves, updates and deletes the payments along with their
-            // operation.
-            Bag(x => x.Payments, m => { m.Key(k => k.Column("OperationId")); m.Inverse(true); m.Cascade(Cascade.All); }, r => r.OneToMany());
+            // operation. DeleteOrphans also deletes a payment that is taken out of the bag, which
+            // would otherwise keep its row and come back on the next load. NHibernate tracks the
+            // loaded collection for this, so change it in place: giving a stored operation a new
+            // collection fails when flushed.
+            Bag(x => x.Payments, m =>
+            {
+                m.Key(k => k.Column("OperationId"));
+                m.Inverse(true);
+                m.Cascade(Cascade.All | Cascade.DeleteOrphans);
+            }, r => r.OneToMany());
         }
     }
 
@@ -133,7 +141,8 @@
     {
         public OperationPaymentMapping()
         {
-            // A payment left without an Operation fails when flushed.
+            // A payment that is kept but has no Operation fails when flushed. One taken out of its
+            // operation's Payments is deleted instead, whether or not this reference is cleared.
             ManyToOne(x => x.Operation, m => { m.Column("OperationId"); m.NotNullable(true); });
             Property(x => x.Type);
             Property(x => x.Sum);
